NotEquals gives callers no say in how close two floating-point values must be to count as the same. When a double is compared with another number, the answer is simply the inverse of TIRBDEQ.Equals, so tiny rounding residue can be reported as a difference.

Let callers pass a tolerance as a third argument to NotEquals whenever at least one operand is a double and the other is a decimal, double, int or short, in either order. A gap equal to the tolerance counts as no difference, and NaN always differs. A negative or NaN tolerance accepts only equal values. Existing two-argument calls must behave as they do now.

Every two-operand overload here does one thing: it hands both arguments to TIRBDEQ.Equals and negates the answer. The header says so outright, and adds that how doubles are compared is decided by the TIRBDEQ overload each call binds to. That is a clean rule, but it leaves a caller with a double in hand no way to say how much disagreement is acceptable. There is no third parameter anywhere, so a caller who cares has to do the subtraction outside this class.

The need comes from the double operands specifically. Arithmetic on doubles leaves residue in the last bits, so two values that mean the same amount often are not bit-for-bit equal. TIRBDEQ probably compares doubles exactly, though that still has to be checked; even if it applies some margin of its own, the margin is fixed there and the caller cannot choose it. Either way the gap is real, and a tolerance supplied at the call is the direct answer.

I want the tolerance variants to decide for themselves and not consult TIRBDEQ.Equals first. If that method did carry a margin, calling it before my own test would silently override a caller who asks for a narrower one. The cost is that the header's claim that no overload converts or checks anything itself stops being true for the whole class, so the header has to be reworded to separate the two families. The two-operand methods keep their bodies, so their results stay as they are.

Scope follows from where rounding residue arises. A double paired with a decimal, another double, an int or a short, in either order, makes seven pairings. Pairs with no double in them are left out, since whole numbers and decimals do not carry binary residue in the same way. Text operands are left out too: the header leaves the comparison of text and the meaning of a null string to TIRBDEQ, and parsing strings here would create a second, possibly conflicting, set of rules.

It is tempting to write only the double and decimal variants and let int and short widen. That does not work in C#: an int converts implicitly to both double and decimal, and neither of those converts implicitly to the other, so a call with an int, a double and a tolerance would be ambiguous. Explicit int overloads resolve it. The short ones would then bind to int anyway, but spelling them out matches the way this class already lists its pairings. Two ints with a tolerance still do not compile without a cast, which suits the scope.

All the work sits in the double and double variant; the other six convert their one non-double operand and call it. For decimal the direction matters. Casting a decimal to double can drop digits but never throws, whereas casting a double to decimal throws for NaN, for infinities and for magnitudes beyond the decimal range. A comparison that already accepts a margin can live with the lost digits far more easily than with an exception. Every int and short is represented exactly as a double, so those casts lose nothing.

The special values shape the core test. Two positive infinities subtract to NaN, so a bare difference check would call them different; testing for equality first settles that. After it, I phrase the result as the negation of the gap being less than or equal to the tolerance. When an operand is NaN the comparison is false and the negation makes it a difference, whereas a plain greater-than test would wrongly say nothing differs.

The same phrasing gives a sensible meaning to odd tolerances without a new exception. Zero means exact comparison. A negative or NaN tolerance can never be met, so only values that are equal under the first test pass as not different. Throwing would be defensible, but these methods raise nothing of their own, and the strict reading is predictable, so I document it beside the test.

Take 0.1 + 0.2 against 0.3. The sum is 0.30000000000000004, about 5.6E-17 away. Today the only available call returns whatever the inverse of TIRBDEQ.Equals gives, which is true if that comparison is exact. With a tolerance of 1E-9 the new call returns false. For the int 10 against 10.5, a tolerance of 0.5 returns false, because the gap is exactly 0.5 and the bound is inclusive, while 0.25 returns true.

Tests should pin the inclusive bound with values doubles hold exactly, such as that 10 and 10.5 case, and run it through all seven pairings so that each one compiles and binds without ambiguity. They should also cover equal infinities, opposite infinities with a finite tolerance, NaN on either side, a negative tolerance with equal and unequal operands, and a double such as 1E300 against a decimal, which must report a difference and not throw.

@@ -1,8 +1,12 @@
 /*
- * Answers whether two operands differ by inverting TIRBDEQ.Equals for the same arguments, across
- * all twenty-five pairings of decimal, double, int, short and string. No overload converts or
- * checks anything itself. How doubles and text are compared, what a null string means and which
- * exceptions can occur are all decided by the TIRBDEQ overload each call binds to.
+ * Answers whether two operands differ. The two-operand overloads invert TIRBDEQ.Equals for the
+ * same arguments, across all twenty-five pairings of decimal, double, int, short and string, and
+ * convert or check nothing themselves. How doubles and text are compared there, what a null string
+ * means and which exceptions can occur are all decided by the TIRBDEQ overload each call binds to.
+ *
+ * The overloads that also take a tolerance cover the seven numeric pairings that include a double.
+ * They do not use TIRBDEQ: both operands are compared as doubles, and they differ when the gap
+ * between them is larger than the tolerance. A gap equal to the tolerance is not a difference.
  */
 #pragma warning disable 1591
 
@@ -37,6 +41,12 @@
 			return (!(TIRBDEQ.Equals(operand1,operand2)));
 		}
 		
+		public static bool NotEquals(decimal operand1, double operand2, double tolerance) {
+			// The decimal is converted to double and not the reverse, because converting NaN or a
+			// double outside the decimal range would throw.
+			return NotEquals((double)operand1, operand2, tolerance);
+		}
+		
 		public static bool NotEquals(decimal operand1, int operand2) {
 			return (!(TIRBDEQ.Equals(operand1,operand2)));
 		}
@@ -68,6 +78,31 @@
 			return (!(TIRBDEQ.Equals(operand1,operand2)));
 		}
 		
+		public static bool NotEquals(double operand1, decimal operand2, double tolerance) {
+			return NotEquals(operand1, (double)operand2, tolerance);
+		}
+		
+		public static bool NotEquals(double operand1, double operand2, double tolerance) {
+			// Equal values are settled first, because two infinities of the same sign subtract to
+			// NaN, which would otherwise read as a difference.
+			if (operand1 == operand2) {
+				return false;
+			}
+			// The negated "within tolerance" test makes a NaN operand always differ. A negative or
+			// NaN tolerance can never be met, so it accepts only the equal values handled above.
+			return (!(Math.Abs(operand1 - operand2) <= tolerance));
+		}
+		
+		// The int and short overloads are needed: both types convert implicitly to double and to
+		// decimal, so without them such a call would be ambiguous.
+		public static bool NotEquals(double operand1, int operand2, double tolerance) {
+			return NotEquals(operand1, (double)operand2, tolerance);
+		}
+		
+		public static bool NotEquals(double operand1, short operand2, double tolerance) {
+			return NotEquals(operand1, (double)operand2, tolerance);
+		}
+		
 		public static bool NotEquals(double operand1, string operand2) {
 			return (!(TIRBDEQ.Equals(operand1,operand2)));
 		}
@@ -78,6 +113,10 @@
 		
 		public static bool NotEquals(int operand1, double operand2) {
 			return (!(TIRBDEQ.Equals(operand1,operand2)));
+		}
+		
+		public static bool NotEquals(int operand1, double operand2, double tolerance) {
+			return NotEquals((double)operand1, operand2, tolerance);
 		}
 		
 		public static bool NotEquals(int operand1, int operand2) {
@@ -98,6 +137,10 @@
 		
 		public static bool NotEquals(short operand1, double operand2) {
 			return (!(TIRBDEQ.Equals(operand1,operand2)));
+		}
+		
+		public static bool NotEquals(short operand1, double operand2, double tolerance) {
+			return NotEquals((double)operand1, operand2, tolerance);
 		}
 		
 		public static bool NotEquals(short operand1, int operand2) {
